A chart is written as one fluent chain that ends in the PDF builder, but the chain only fits charts whose content is fixed when the code is written. With one graph per data series, or a legend wanted only sometimes, callers must leave the chain, hold the builder in a variable and reassign it in loops and branches. Let both cases be expressed inside the chain, without breaking existing chart code or implementers of the interface.

The header comment describes the design: a user walks through axes, placement, graphs, title and legend, sub-builders come back through their own Build, and the final Build hands over an IPdfBuilder. Every step on IUserChartBuilder is a single call that always happens. Nothing I see in the chain can repeat a step for a list whose length is known only at run time, or leave a whole step out. ShowPeakGraphs takes a bool, but that covers only its own setting.

So a caller with a list of series has to stop, keep the IUserChartBuilder in a local, loop, reassign, and then resume towards Build. That works, but it splits one chart description into pieces, and it is easy to forget the reassignment. Two operations cover the need: AddGraphs, which runs a callback once per item, and When, which runs a callback only if a condition holds.

Declaring them as interface members would force ChartBuilder, and any other implementer, to supply them. Default interface members would avoid that, but they depend on the target framework and language version, which I would have to check first. Extension methods in a static class beside the interface avoid both issues and can be written purely in terms of IUserChartBuilder. The cost is that a caller needs FluentPDF.Chart imported to use them. IChartBuilder derives from IUserChartBuilder, so they also apply after MergeGraphAreaTolerance, although the result is then typed as the narrower IUserChartBuilder. The summaries should say so.

Both callbacks return the chart to continue with, and the code carries that value forward instead of assuming that every step returns the same instance. This also suits the graph builders: IMaxMinBuilder, for example, is an IBuilder of IUserChartBuilder, so a callback that finishes its graph probably already ends with the right type. I use Func rather than an Action delegate for this reason, and also because FluentPDF.Action is a namespace here, so the bare name Action would resolve to it inside FluentPDF.Chart. Func needs System, and the item sequence needs System.Collections.Generic.

Take three series, a, b and c. Today the caller writes a loop around a local variable. With AddGraphs the callback receives the chart and a, then the chart returned from that call and b, then that result and c, and the last result continues the chain. An empty list never invokes the callback and yields the incoming chart. For a legend flag of false, today's caller needs an if statement outside the chain; When returns the incoming chart without running its steps, and with true it returns whatever the steps return.

Tests should pin down the order of items, that each call receives the previous call's result, and that an empty list or a false condition returns the very same reference with no callback run. A stub that returns a different instance from each step would expose a lost return value. Existing chains should compile as before, since the interface's own members keep their signatures.

@@ -1,8 +1,11 @@
 /*
  * User-facing chart steps: axes, placement, three graph kinds, title, legend, background and peak
  * graphs, ending in Build, which returns the PDF builder. Sub-builders such as the axis, title and
- * legend builders return here through their own Build.
+ * legend builders return here through their own Build. Optional steps and one graph per data series
+ * fit into the same chain through the extension methods at the end of this file.
  */
+using System;
+using System.Collections.Generic;
 using FluentPDF.Action;
 using FluentPDF.Chart.Axis;
 using FluentPDF.Chart.Graph;
@@ -16,6 +19,9 @@
 
 namespace FluentPDF.Chart
 {
+    /// <summary>
+    /// The chart steps offered to users. See UserChartBuilderExtensions for steps that depend on data.
+    /// </summary>
     public interface IUserChartBuilder : IFluentInterface
     {
         IAxisSelectorBuilder Axis();
@@ -44,4 +50,34 @@
         IChartBuilder MergeGraphAreaTolerance(double tolerance);
         IPdfBuilder Build();
     }
+
+    /// <summary>
+    /// Keeps a chart in one chain when its content depends on data. Both steps return
+    /// IUserChartBuilder, also when they are called on an IChartBuilder.
+    /// </summary>
+    public static class UserChartBuilderExtensions
+    {
+        /// <summary>
+        /// Calls addGraph once per item, in order. Each call gets the chart returned by the
+        /// previous one; without items the chart is returned as it is.
+        /// </summary>
+        public static IUserChartBuilder AddGraphs<T>(this IUserChartBuilder chart, IEnumerable<T> items,
+            Func<IUserChartBuilder, T, IUserChartBuilder> addGraph)
+        {
+            foreach (var item in items)
+            {
+                chart = addGraph(chart, item);
+            }
+            return chart;
+        }
+
+        /// <summary>
+        /// Applies the steps only if the condition holds; otherwise returns the chart as it is.
+        /// </summary>
+        public static IUserChartBuilder When(this IUserChartBuilder chart, bool condition,
+            Func<IUserChartBuilder, IUserChartBuilder> steps)
+        {
+            return condition ? steps(chart) : chart;
+        }
+    }
 }
